The holder can only scale its blocks by cloning them (duplicar, triplicar) or by halving or thirding their denominators. Cloning fills slots and is refused once the block count is high. I want to scale every held block's multiplier or denominator by any whole factor, in place.

Today there are two ways to scale one side of the scale. duplicar and triplicar append clones through addElementNoEcua. That uses up slots, and it is refused once cantidadDeBloques reaches 17 or 11. dividir2 sets each held block's denomina to denominaOriginal*2. resetearMul restores mul from mulOriginal, but nothing here sets mul to a scaled value. Division is fixed at 2 or 3, and an in-place multiply does not exist, so a side that is already crowded cannot be doubled at all.

I add multiplicar(int factor). It mirrors the dividir pattern and sets mul to mulOriginal*factor for every filled slot in espaciosCheck. I also turn dividir2's body into a general dividir(int factor), and dividir2 becomes a one-line call to dividir(2), so existing callers behave the same. Scaling the term's own multiplier is better than cloning. It takes no slots and needs no count limit, and Ecua already renders a non-1 mul on an x block as "mul*x". I use an int factor on purpose. The existing code multiplies the originals by int literals, and an int keeps the assignment valid whether mul and denomina are probably int or float. dividir3 keeps its own body, because its behaviour is identical and it does not need to change.

The value is computed from the original, not the current value, so repeated calls do not compound, matching dividir2. resetearMul and resetearDen remain the way back. A factor below 1 is ignored. A zero denominator would make Ecua divide by zero, and a zero or negative multiplier makes no sense for a block. Like dividir2, neither method recomputes the equation. The caller still runs createEcuation afterwards, which is probably what the UI already does after dividir2. A test should pin down non-compounding (multiplicar(2) twice leaves mul at 2*mulOriginal), the ignored factor 0, and dividir2 still giving twice the original.

Take one x block with mulOriginal 3 and denominaOriginal 1, and x = 4. Today the only way to double it is duplicar, which adds a clone and a second slot for a result of 24, and is unavailable at 17 blocks. With multiplicar(2), mul becomes 6, Ecua renders " 6*x +", and the result is 24 with one slot. dividir(4) gives denomina 4, rendered " 3*x/4 +", which evaluates to 3. That divisor was not reachable before.

@@ -295,6 +295,24 @@
         }
     }
 
+    /// <summary>
+    /// Sets each held block's multiplier to factor times its original, so the blocks scale in place
+    /// without taking new slots. Factors below 1 are ignored; resetearMul restores the original.
+    /// </summary>
+    public void multiplicar(int factor){
+        if(factor < 1){
+            return;
+        }
+        int index = 0;
+        foreach(bool item in espaciosCheck){
+            if(item == true){
+                GameObject ele = elementos[index];
+                ele.GetComponent<MEDIA_MAS2_DragSprite>().mul = ele.GetComponent<MEDIA_MAS2_DragSprite>().mulOriginal*factor;
+            }
+            index++;
+        }
+    }
+
     public void resetearMul(){
         int index = 0;
         foreach(bool item in espaciosCheck){
@@ -306,16 +324,23 @@
         }
     }
 
-    /// <summary>
-    /// Sets the denominator to twice the original rather than the current value, so repeated calls
-    /// give the same result; resetearDen restores it.
-    /// </summary>
     public void dividir2(){
+        dividir(2);
+    }
+
+    /// <summary>
+    /// Sets the denominator to factor times the original rather than the current value, so repeated
+    /// calls give the same result; resetearDen restores it. Factors below 1 are ignored.
+    /// </summary>
+    public void dividir(int factor){
+        if(factor < 1){
+            return;
+        }
         int index = 0;
         foreach(bool item in espaciosCheck){
             if(item == true){
                 GameObject ele = elementos[index];
-                ele.GetComponent<MEDIA_MAS2_DragSprite>().denomina = ele.GetComponent<MEDIA_MAS2_DragSprite>().denominaOriginal*2;
+                ele.GetComponent<MEDIA_MAS2_DragSprite>().denomina = ele.GetComponent<MEDIA_MAS2_DragSprite>().denominaOriginal*factor;
             }
             index++;
         }
